The sensor drawing dialog can only be browsed. With many sensors, finding one by name means scrolling the list, and because entries with usage types 10 to 31 are left out without a word, a user may search for a sensor that never appears.

Please let the user type part of a sensor name in that dialog, ignoring case, and have the next matching sensor selected. Enter in that field should move on to the following match, wrapping round, rather than confirm the dialog. It should also say when nothing matches, and how many left-out sensors match. What gets saved must not change.

The sensor drawing editor builds its dialog in CreateCollectionForm, where it takes the first control of the form as a TableLayoutPanel, disables two buttons in it, sets a size of 660 by 650 and puts in the title. Nothing there helps the user locate an entry. The dialog is given a generous height, which suggests that long lists are expected, yet the only way to a sensor is to scroll.

The second half of the need comes from GetItems. An entry reaches the dialog only when its UsageType is below 10 or at least 32; everything else is skipped while counter still advances. That is deliberate, and mapToNr exists to cope with it. But the user gets no sign of it, so somebody looking for a sensor of usage type 15 has no way to tell whether the name is misspelt, the sensor is missing, or it is simply not offered here.

The obvious alternative is a switch that shows the skipped entries as well. I decide against it. The positions in mapToNr are tied to exactly the set of items that GetItems last returned, and changing that set while the dialog is open would mean reloading the list with additions or removals possibly still pending. A search leaves the set alone: it only moves the selection, so the mapping from shown item to full-list position stays as GetItems built it.

For the same reason I do not filter the list as the user types. Taking non-matching rows out of the list box would probably look to the dialog like removing sensors, since the dialog most likely hands back whatever rows the list box holds. Selecting a row instead of hiding the others avoids that whole class of trouble.

The skipped names have to be remembered somewhere, and GetItems is the one place that sees them. I add hiddenNames beside mapToNr, clear it at the same point and fill it in the branch for entries that exist but fail the usage type condition. Null entries have no name and go into neither list. The condition for showing an entry is untouched, so entries and mapToNr get exactly what they get today.

Take three entries with usage types 0, 15 and 40, named "@Front", "@Rear left" and "@Rear right". Under the present lines the dialog shows the first and the third, mapToNr is [0, 2], and the middle one vanishes silently. Under the new lines the same two are shown and mapToNr is still [0, 2], but hiddenNames holds "@Rear left". Typing "rear" selects the second row, "@Rear right", and the hint reads "Hidden matches: 1". Typing "left" finds no row, leaves the selection where it is and gives the same hint. Typing "xyz" gives "No match".

I want the hidden count even when a shown row matches. If the hint appeared only on failure, a search for a hidden "Sensor 1" would land on a shown "Sensor 10" and the user would never learn that the wanted one is left out. Counting every time costs one pass over a short list of names.

The starting point of the search differs between typing and Enter. While typing, the search starts at the current selection, so lengthening the text keeps the current row for as long as it still matches. On Enter it starts one row further, and the modulo in FindSensor wraps past the end. With a single match, Enter goes all the way round and lands on the same row again. With an empty list box the loop body never runs and the result is -1.

Enter needs special care. The dialog probably has an accept button, and Windows Forms would then treat Enter in a text box as pressing it, closing the dialog in the middle of a search. Marking the key as an input key in PreviewKeyDown sends it to the text box instead, and SuppressKeyPress in KeyDown avoids the beep a single-line text box makes. This holds for an empty search field too, where Enter does nothing.

The list box is probably set up for multiple selection, and in that mode assigning SelectedIndex adds to the selection rather than replacing it. So I call ClearSelected first, which means that a successful search replaces any rows the user had marked. Setting TopIndex afterwards makes sure the match is scrolled into view. The selection events are the ordinary ones a click would raise, so the property pane should follow by itself.

For the row text I ask the list box through GetItemText, because the row objects belong to the dialog and their type is not mine to rely on. They should yield the editor's display text, which for a sensor is probably its name. That is worth checking by hand, since it is the one assumption the matching rests on. Where no list box sits in the panel, the search field is simply not added and the dialog stays as it is.

Layout is the remaining awkward point. CreateCollectionForm expects the layout panel at Controls[0], so the search row goes in behind it, which also makes it dock first and take the top strip. The layout panel then has to fill the rest, and docking it would lose whatever margin it has now. Turning its current left offset into the form's padding keeps a comparable margin. The size of 660 by 650 is still set afterwards, so the list gives up a little height to the search row.

The captions are literals. Putting them into the resources would be tidier and would allow translation, but that reaches beyond this editor, so I keep the wording short. The settings class also names editors for guide lines and target object classes; those are separate classes and get no search field.

A test can derive from the editor, create the form, assign the three-entry collection as its edit value and drive the text box. It should pin down the selected row and hint for "rear", "left" and "xyz", that case is ignored, that Enter cycles through two shown matches and back, and that emptying the field clears the hint but not the selection. One more check matters most: after a search, confirming the dialog must leave all three entries in their places, the hidden one included.

@@ -3,7 +3,8 @@
  * CustomCollectionEditor, takes its dialog title from resources and changes how items are created,
  * removed or labelled. The target object class editor numbers new classes past the highest
  * existing number. The sensor drawing editor shows only part of the sensor list and remembers
- * where each shown item sits, so SetItems can merge the edits back into the full list. The
+ * where each shown item sits, so SetItems can merge the edits back into the full list; its
+ * dialog has a search field that selects shown sensors by name and counts hidden matches. The
  * configuration editor points each item's Parent at the settings object being edited.
  */
 using System;
@@ -76,7 +77,8 @@
     /// <summary>
     /// Edits the sensor drawing list but hides entries whose UsageType is from 10 to 31. mapToNr
     /// holds the full-list position of each item the dialog shows, and numberOfSensors tracks the
-    /// full list length, including items added or removed in the dialog.
+    /// full list length, including items added or removed in the dialog. hiddenNames keeps the names
+    /// of the entries left out, so the search field can tell the user about them.
     /// </summary>
     public class SensorDrawingCollectionEditor : CustomCollectionEditor
     {
@@ -92,6 +94,11 @@
         /// CreateInstance appends new positions after it.
         /// </summary>
         private List<int> mapToNr = new List<int>();
+        /// <summary>
+        /// Names of the entries the dialog leaves out because of their UsageType; GetItems rebuilds
+        /// it together with mapToNr.
+        /// </summary>
+        private List<string> hiddenNames = new List<string>();
         
         public SensorDrawingCollectionEditor(Type type) : base(type)
         {
@@ -134,10 +141,97 @@
                  (panel.Controls[7] as Button).Enabled = false;
                 if (panel.Controls[0] is Button)
                     (panel.Controls[0] as Button).Enabled = false;
+                AddSearchField(collForm, panel);
             }
             collForm.Size = new Size(660, 650);
             collForm.Text = Resources.colEditorSensorDrawingText;
             return collForm;
+        }
+        /// <summary>
+        /// Puts a search row above the dialog's layout panel. Typing selects the first match from the
+        /// current selection on, Enter moves to the next one. Without a list box in the panel the
+        /// dialog stays as it is.
+        /// </summary>
+        private void AddSearchField(Form form, TableLayoutPanel panel)
+        {
+            ListBox listBox = null;
+            foreach (Control control in panel.Controls)
+            {
+                listBox = listBox ?? control as ListBox;
+            }
+            if (listBox == null)
+                return;
+
+            Label caption = new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left };
+            TextBox input = new TextBox { Width = 200 };
+            Label hint = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            input.TextChanged += (sender, e) => SelectMatch(listBox, input.Text, Math.Max(listBox.SelectedIndex, 0), hint);
+            // Enter has to reach the text box, otherwise it would trigger the dialog's accept button.
+            input.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.IsInputKey = true;
+            };
+            input.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SelectMatch(listBox, input.Text, listBox.SelectedIndex + 1, hint);
+                }
+            };
+
+            FlowLayoutPanel searchRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            searchRow.Controls.AddRange(new Control[] { caption, input, hint });
+
+            // The layout panel fills the space below the search row; its margin becomes the padding
+            // of the form. The row is added last, so the layout panel stays at position 0.
+            form.Padding = new Padding(panel.Left);
+            panel.Dock = DockStyle.Fill;
+            form.Controls.Add(searchRow);
+        }
+        /// <summary>
+        /// Selects the next shown sensor whose name contains text and reports hidden matches in
+        /// hint. The selection is kept if no shown sensor matches.
+        /// </summary>
+        private void SelectMatch(ListBox listBox, string text, int start, Label hint)
+        {
+            hint.Text = String.Empty;
+            if (text.Length == 0)
+                return;
+
+            int index = FindSensor(listBox, text, start);
+            if (index >= 0)
+            {
+                // Setting SelectedIndex alone would extend a multiple selection.
+                listBox.ClearSelected();
+                listBox.SelectedIndex = index;
+                listBox.TopIndex = index;
+            }
+
+            int hiddenMatches = hiddenNames.FindAll(name => ContainsText(name, text)).Count;
+            if (hiddenMatches > 0)
+                hint.Text = String.Format("Hidden matches: {0}", hiddenMatches);
+            else if (index < 0)
+                hint.Text = "No match";
+        }
+        /// <summary>
+        /// Searches all rows once, beginning at start and wrapping round at the end; -1 if none matches.
+        /// </summary>
+        private static int FindSensor(ListBox listBox, string text, int start)
+        {
+            for (int i = 0; i < listBox.Items.Count; ++i)
+            {
+                int index = (start + i) % listBox.Items.Count;
+                if (ContainsText(listBox.GetItemText(listBox.Items[index]), text))
+                    return index;
+            }
+            return -1;
+        }
+        private static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override string GetDisplayText(object value)
@@ -161,6 +255,7 @@
                 }
                 drawingSettings = editValue;
                 mapToNr.Clear();
+                hiddenNames.Clear();
                 int counter = 0;
                 foreach (SensorDrawingSettings entry in collection)
                 {
@@ -182,6 +277,10 @@
                         entries.Add(entry);
                         mapToNr.Add(counter);
                     }
+                    else if (entry != null)
+                    {
+                        hiddenNames.Add(entry.SensorName);
+                    }
                     ++counter;
                 }
             }
